A competition snapshot can be loaded with its competition, participants or plays absent, or with plays whose participant is not in it, and nothing says so. Whoever investigates a wrong leaderboard has no trace of the bad input. A loaded snapshot with such a gap should leave a trace warning that says what is wrong, without personal details, while loading still succeeds with the same contents.

The snapshot is a plain data contract: Competition and Plays are auto-properties filled by the serializer, and nothing looks at them afterwards. If a section is absent from the payload, its property simply stays null. If a play carries a ParticipantId that no entry in Participants has, the two lists load side by side without complaint. The mismatch then surfaces, if at all, as an odd leaderboard far from its source. The model that holds Competition and Participants starts with an empty participant list, so a lost section could probably pass for a competition nobody has joined.

The moment when all the parts are together is the end of deserialization, so I hook in there with an OnDeserialized callback. System.Runtime.Serialization already supplies the attribute, and the only new import is System.Diagnostics for Trace. Checking in the Plays setter would be wrong, because Participants could still be unset for an instance built by hand in another order. Throwing would turn a tolerated snapshot into a load failure, which is a change of behaviour and not a diagnostic. The callback is private and is not a data member, so the serialized layout stays as it is.

Take a snapshot with participants p1 and p2 and three plays: s1 by p1, s2 by p9 and s3 by p9. Today it loads silently. With the callback it loads with the same contents, and one warning reports 2 of 3 plays without a matching participant, naming s2 as the first play session. If the payload has no Plays section but has the other two, the warning instead gives competition=True, participants=True, plays=False, and the matching step is skipped because there is nothing to match.

The callback must not throw, since that would break the load it is meant to observe. Null entries in either list are passed over, and a participant without an Id is not collected, so a play with a null ParticipantId counts as unmatched and does not pair up with it. Ids are compared exactly, including case. Empty lists are not treated as missing: a competition with no plays yet is normal and stays quiet. I write a single summary line per load, because a warning for each play could flood the output when the participant list is stale. The text carries counts and one play session id, and leaves out participant ids and display names.

Tests should attach a trace listener and round-trip snapshots through DataContractSerializer: a consistent one writes nothing, one with an absent section writes the incomplete warning, and the p9 case writes the counts and s2. Each should also assert that the loaded contents are unchanged. Two limits remain. Snapshots assembled in code never pass through the callback, and a serializer that ignores these callbacks would give no warning, so it still has to be checked which one the program uses.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Activity.Pickleball.Leaderboard.Model
@@ -99,5 +100,39 @@
 
         [DataMember(Order = 4)]
         public List<CompetitionPlay> Plays { get; set; }
+
+        /// <summary>
+        /// Warns about a loaded snapshot whose parts are missing or do not fit together. It only
+        /// traces, so such a snapshot still loads with its contents untouched.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceInconsistencies(StreamingContext context)
+        {
+            if (Competition == null || Participants == null || Plays == null)
+            {
+                Trace.TraceWarning(
+                    "Competition snapshot is incomplete; present: competition={0}, participants={1}, plays={2}.",
+                    Competition != null, Participants != null, Plays != null);
+                return;
+            }
+
+            var knownIds = new HashSet<string>();
+            foreach (CompetitionParticipant participant in Participants)
+            {
+                if (participant != null && participant.Id != null)
+                {
+                    knownIds.Add(participant.Id);
+                }
+            }
+
+            List<CompetitionPlay> unmatched = Plays.FindAll(
+                play => play != null && !knownIds.Contains(play.ParticipantId));
+            if (unmatched.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Competition snapshot has {0} of {1} plays without a matching participant; first play session: {2}.",
+                    unmatched.Count, Plays.Count, unmatched[0].PlaySessionId);
+            }
+        }
     }
 }
